Opening the permission control for a user or role reads the permissions of every scope before anything appears, one call per scope, although the grid shows one scope at a time and usually few are looked at. Make opening cost independent of the number of scopes: read the program features and the scope names up front, and a scope's permissions only when it is first selected. Going back to a scope must not read it again, and unsaved edits must survive switching. Loading a scope must not mark the control dirty. A failed scope read will now surface on selection, not on opening.

Init does all its reading in one go. Inside a single open connection it adds the feature rows, then walks Permissions.ListScopes and, for each scope, calls Permissions.ListPermissions and puts the result into m_oTable. The selection handler merely sets a RowFilter on the default view, so everything outside the chosen scope sits in the table unseen. The cost of opening therefore grows with the number of scopes, while the first view needs only the features.

Take a database with 12 scopes. Today Init makes one call for the features, one for the scope list and 12 for the scopes, 14 in all, each of them probably at least one round trip. With reading on demand, Init makes two. Selecting a scope for the first time then opens a connection and makes one ListPermissions call, and selecting it again makes none. Someone who looks at every scope pays slightly more in total because of the extra connection opens, but those are probably pooled, and the wait is spread over the selections.

I considered keeping the eager load and only quietening the table while it fills, for instance with BeginLoadData. That would trim grid notifications but leave the per-scope calls, which I expect to dominate. Reloading a scope on every selection would be simpler still, but it would throw away unsaved edits, and keeping those is the reason the existing summary gives for reading everything at once. So the single table stays, and each scope's rows join it once.

I need a record of which scopes have been read. Looking for rows with that ScopeID is not enough, because a scope with no attributes would look unread forever and be queried on each visit. A small list of keys, m_oLoadedScopes, handles that case. Init clears it together with the rows, so a second Init for another user starts clean, and it enters OBJECTS_SCOPE as soon as the feature rows are in. That matters because the feature rows come from the ListPermissions overload without a scope key, so the on-demand path must never query -1 as if it were a scope.

Row state is the delicate part. Rows.Add leaves rows Added, and Init relies on the Dirty = false that follows to turn them Unchanged, so that later edits show up as ModifiedCurrent. I can't use that for a late scope: it accepts changes on the whole table, so edits pending in another scope would be taken as saved and never written. LoadDataRow with its accept argument set to true settles only the row it adds. Suppose the user edits a row under scope 7 and then opens scope 9 for the first time: the scope 9 rows arrive Unchanged, and the scope 7 row stays Modified for Save. Dirty = false remains in Init to reset the flag.

Adding rows also raises RowChanged, which would mark the control dirty just for looking at a scope. Init already takes Table_RowChanged off while it fills the table, so the late load does the same around AddRows, with a finally to put it back. The query runs before the handler comes off, so a failed read leaves the handler alone and the scope unrecorded, and selecting the scope again later retries.

The order in the selection handler matters too. If the read came first and threw, the list would name the new scope while the grid still showed the previous one's rows, inviting edits in the wrong place. Setting the filter first leaves an empty grid in that case. frmAccount calls Init, checks Dirty, calls Save and clears Dirty, and none of those signatures change. The control now holds on to the global object passed to Init, so I still have to check that it stays usable while the form is open; it probably does.

Tests should pin down that Init reads no scope's permissions, that a first selection reads once and a second not at all, including for an empty scope, and that loading leaves Dirty false. The most important one edits a row in one scope, opens another for the first time, and checks that Save still writes the edit. A failing read should leave the grid empty and succeed on a later selection.

@@ -1,7 +1,8 @@
 /*
  * Edits the allow and deny permissions of a user or role in one grid backed by a single DataTable.
- * Init loads the feature rows under scope -1 and each scope's attribute rows under that scope's
- * key. The scope list filters the grid's view to one scope. The first edit raises DirtyRaised.
+ * Init loads the feature rows under scope -1; a scope's attribute rows are loaded under that
+ * scope's key when it is first selected. The scope list filters the grid's view to one scope.
+ * The first edit raises DirtyRaised.
  * Save writes only the modified rows, inside the caller's transaction, and setting Dirty to false
  * accepts the changes so they are not written again.
  */
@@ -36,6 +37,9 @@
 		private DataGridPermissionColumnStyle colDeny;
 		private System.ComponentModel.Container components = null;
 		private DataTable m_oTable;
+		private QuaroTo.Global m_oGlobal;
+		// Keys of the scopes whose rows are in the table; a scope without rows is listed too.
+		private System.Collections.ArrayList m_oLoadedScopes = new System.Collections.ArrayList();
 		private int m_iUID;
 		private bool m_fDirty;
 
@@ -61,28 +65,28 @@
 		}
 
 		/// <summary>
-		/// Reads every scope's permissions for the user at once, so switching scopes keeps edits.
+		/// Reads the user's feature permissions and the list of scopes. A scope's permissions are
+		/// read when it is first selected and then kept, so switching scopes keeps edits.
 		/// </summary>
 		public void Init(QuaroTo.Global global, int uid, string userText)
 		{
+			m_oGlobal = global;
 			m_iUID = uid;
 			// The handler is removed while the table is refilled, so loading raises no dirty
 			// event; it is added back at the end.
 			m_oTable.RowChanged -= new DataRowChangeEventHandler(Table_RowChanged);
 			m_oTable.Rows.Clear();
+			m_oLoadedScopes.Clear();
 			cboScope.Items.Clear();
 			using (SqlConnection openConnection = global.OpenConnection())
 			{
+				AddRows(OBJECTS_SCOPE, Permissions.ListPermissions(openConnection, uid));
+				m_oLoadedScopes.Add(OBJECTS_SCOPE);
 				cboScope.Items.Add(new ListItem("Program Features", OBJECTS_SCOPE));
-				AddRows(OBJECTS_SCOPE, Permissions.ListPermissions(openConnection, uid));
 				foreach (IListItem scope in Permissions.ListScopes(openConnection))
-				{
 					cboScope.Items.Add(scope);
-					AddRows(scope.Key, Permissions.ListPermissions(openConnection, uid, scope.Key));
-				}
-			}
-			// Without this the loaded rows would stay Added, and later edits to them would never
-			// appear as ModifiedCurrent in Save.
+			}
+			// The rows are already Unchanged; this resets the flag left by an earlier Init.
 			Dirty = false;
 			m_oTable.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
 			// Clearing the items reset the selection, so setting index 0 always fires the filter
@@ -95,8 +99,10 @@
 			// Each row holds the scope, the object ID, the name and two PermissionListItem cells;
 			// only the second has Deny set.
 			foreach (PermissionRow row in rows)
-				m_oTable.Rows.Add(new object[] { scopeID, row.ObjectID, row.ObjectName,
-					Item(row.AllowMask, row.PermissionPossibleMask, false), Item(row.DenyMask, row.PermissionPossibleMask, true) });
+				// Accepting just this row makes it Unchanged, so a later edit shows as modified,
+				// and leaves pending edits in other scopes for Save.
+				m_oTable.LoadDataRow(new object[] { scopeID, row.ObjectID, row.ObjectName,
+					Item(row.AllowMask, row.PermissionPossibleMask, false), Item(row.DenyMask, row.PermissionPossibleMask, true) }, true);
 		}
 
 		private static PermissionListItem Item(ReadWriteCreateDeleteEnum mask, ReadWriteCreateDeleteEnum possible, bool deny)
@@ -143,7 +149,35 @@
 			// selection that is not an IListItem leaves the filter unchanged.
 			IListItem scope = cboScope.SelectedItem as IListItem;
 			if (scope != null)
+			{
+				// The filter is set first, so a failed read leaves the grid empty instead of
+				// showing the previous scope's rows under the new name.
 				m_oTable.DefaultView.RowFilter = "ScopeID = " + scope.Key;
+				LoadScope(scope.Key);
+			}
+		}
+
+		/// <summary>
+		/// Reads a scope's permissions into the table unless they are there already.
+		/// </summary>
+		private void LoadScope(int scopeID)
+		{
+			if (m_oLoadedScopes.Contains(scopeID))
+				return;
+			PermissionRow[] rows;
+			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
+				rows = Permissions.ListPermissions(openConnection, m_iUID, scopeID);
+			// As in Init, loading must raise no dirty event.
+			m_oTable.RowChanged -= new DataRowChangeEventHandler(Table_RowChanged);
+			try
+			{
+				AddRows(scopeID, rows);
+			}
+			finally
+			{
+				m_oTable.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
+			}
+			m_oLoadedScopes.Add(scopeID);
 		}
 
 		protected override void Dispose(bool disposing)
